When the manage users dialog is opened to select users, picks do not survive filtering. Picking someone, typing another filter and picking again returns only the users still highlighted at the end; earlier picks vanish silently. Returning to the window after switching away also cuts a multiple selection down to one. We want picks to accumulate across filter changes and reloads, with OK available whenever anyone is picked and returning everyone picked, including users the filter hides. The title should show how many are picked. Users no longer listed or active must drop out. Ordinary user management stays as it is.

The dialog serves two jobs, managing accounts and selecting users for a caller, and the trouble is confined to the second. On OK, `SelectedUsers` is filled from `UserAccounts.SelectedItems`, so the grid's current highlight is the only record of what the user has chosen. That works only while the rows stay put.

They do not stay put. `FilterUserAccounts` ends by assigning a new list to `UserAccounts.ItemsSource`, either `_allUserAccounts` or `_filteredUserAccounts`. A WPF grid cannot keep an item selected when its items source no longer contains it, so each assignment that leaves out a highlighted user also discards that choice, without telling anyone.

Take two active accounts with the user names "alpha" and "bravo". The user filters on "alpha", highlights that row, then filters on "bravo" and highlights that one. Under the present lines the second filter replaces the rows, "alpha" leaves `SelectedItems`, and OK fills `SelectedUsers` with "bravo" alone. Under the new lines the ID of "alpha" is still held when the second row is picked, so OK returns "alpha" and then "bravo", and the title ends in "(2)".

The reload has a related weakness. `LoadUserAccounts` assigns the full list, filters it, and then works from `selected`, which is a single `Guid`. One ID cannot describe several highlighted rows, so a multiple selection comes back as at most one. The load probably also runs whenever the window regains focus, which would make simply switching to another program enough to trigger it.

The cause is the same in both cases: the choice lives in the control instead of in the dialog. I therefore keep the picks in `_pickedUserIds` and treat the grid highlight as a view of them. IDs are the right thing to hold, because a reload brings fresh `UserAccount` objects and a remembered reference would go stale. A list rather than a hash set keeps the order in which people were picked, which is close to what reading `SelectedItems` gives today. Lookups in it are linear, which I accept for a list of user accounts.

A smaller option would be to copy `SelectedItems` before each assignment and reselect afterwards. That repairs the reload but not the filter case: once "alpha" is hidden, the copy taken at the next keystroke no longer contains it. Accumulating picks needs a record that outlives the highlight, so the dialog listens to `SelectionChanged` and applies the removed and added items to its own list.

Listening brings one hazard. Replacing the rows raises the same event as a user deselecting them, and taken literally it would erase exactly the picks I want to keep. `ShowAccounts` sets `_restoringPicks` around the assignment and the reselection, and the handler ignores everything raised in that window. The flag is cleared in a `finally`, so a failure while rows are swapped cannot leave the dialog deaf to later clicks. Both exits of `FilterUserAccounts` go through this method, so no filter path bypasses it.

When reselecting, I check `SelectedItems.Contains` before adding, because WPF may keep a surviving item selected when the new list still holds it. Adding to `SelectedItems` also requires the grid to allow more than one row. `SetUserSelectMode` probably arranges that through the extended selection mode it publishes as `GridSelectMode`, but that binding is worth confirming in the markup, since a single-row grid would throw there.

A plain click keeps its usual meaning for the rows on screen. With no filter, clicking "alpha" and then "bravo" reports "alpha" as removed, so only "bravo" remains picked, just as the highlight suggests. With "alpha" hidden, the grid has nothing to report about it, so it stays picked. To drop a hidden pick, the user clears the filter and deselects the row.

Hidden picks need to be noticeable, otherwise OK could return someone the user has forgotten. `UpdatePickedUserStatus` therefore puts the count after the existing "SELECT_USERS" text, and leaves that text bare when nothing is picked. The title is already set from code, so this needs no new control and no new translated string.

`CanSelectOK` has to follow the same record. Today it only asks whether `_selectedUser` is set, which would probably grey out OK as soon as the filter hides every pick. In select mode it now asks whether any ID is held; in manage mode it keeps the present test. Since it no longer depends only on the selected user, `UpdatePickedUserStatus` raises its notification as well, and the comment in the `SelectedUser` setter that tied all the Can* properties to that one field needs correcting.

A remembered ID can outlive its user. After each load, in select mode, I drop any pick that is missing from `_allUserAccounts`, which at that point already leaves out `ExcludedUsers`, and any that is inactive unless inactive users are being shown. Someone deactivated while the dialog is open is therefore not returned. This pruning also lets `OK_Click` look up each ID with `First`, because every remaining pick has a matching account in the current list.

Two further details of `LoadUserAccounts` matter. The early assignment of the full list goes away, because `FilterUserAccounts` always assigns the rows itself and the extra one would run outside the guard and wipe the picks. In select mode the method then scrolls to the grid's selected row and returns, because assigning `SelectedUser` afterwards could make the bound grid fall back to a single row. Manage mode continues into the existing `selected` branch. The main view model opens this dialog with `false` as the second argument, so it stays on that path and gets none of the new behaviour.

A test should pin down the "alpha" and "bravo" sequence with both users returned in pick order, and OK staying available when a filter hides every pick. It should also reload with two users highlighted and expect both back, then reload with one of them deactivated and expect only the other, with the title count following each time. Finally, with no filter, a plain click on a second row should still replace the first, so that accumulation never leaks into ordinary clicking.

@@ -26,6 +26,12 @@
 		private UserAccount _selectedUser;
 		private bool _showInactiveUsers;
 		private bool _selectUserMode;
+		// IDs of the users picked in select mode, in the order they were picked. IDs are kept
+		// because every reload replaces the UserAccount objects.
+		private readonly List<Guid> _pickedUserIds = new List<Guid>();
+		// True while the grid rows are being replaced. Selection changes raised then come from the
+		// grid itself and must not alter the picks.
+		private bool _restoringPicks;
 		private const int _helpTopicId = 4533;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -109,11 +115,27 @@
 				return _selectedUser != null && _app.GetCurrentUserName().Equals(_selectedUser.UserName, StringComparison.InvariantCultureIgnoreCase) == false && !Enumerable.Any(UserAccount.GetReservedUserNames(), u => u.Equals(_selectedUser.UserName, StringComparison.CurrentCultureIgnoreCase));
 			}
 		}
+		/// <summary>
+		/// Get the users picked when the dialog was closed with OK, in the order they were picked.
+		/// This includes picked users that were hidden by the filter text at that moment.
+		/// </summary>
 		public List<UserAccount> SelectedUsers { get; private set; }
 		public Visibility InactiveUserPanelVisibility { get; private set; }
 		public Visibility AddRemoveUserPanelVisibility { get; private set; }
 		public DataGridSelectionMode GridSelectMode { get; set; }
-		public bool CanSelectOK { get { return _selectedUser != null; } }
+
+		/// <summary>
+		/// Get if the dialog may be closed with OK.
+		/// </summary>
+		public bool CanSelectOK
+		{
+			get
+			{
+				// In select mode the picks count even when the filter hides all of them, in which
+				// case the grid has no selected user.
+				return _selectUserMode ? _pickedUserIds.Count > 0 : _selectedUser != null;
+			}
+		}
 
 		public string GridColActiveHeader { get { return allCaps.Convert(null, null, L.Instance.__("Active"), null).ToString(); } }
 		public string GridColLastNameHeader { get { return allCaps.Convert(null, null, L.Instance.__("Last_Name"), null).ToString(); } }
@@ -138,7 +160,9 @@
 			// Column 0 is the Active column. In select mode only active users are listed, so
 			// showing the flag there would add nothing.
 			UserAccounts.Columns[0].Visibility = Visibility.Collapsed;
-			this.Title = L.Instance.__("SELECT_USERS");
+			UserAccounts.SelectionChanged += PickedUsers_SelectionChanged;
+			// Sets the window title, which carries the number of picked users in this mode.
+			UpdatePickedUserStatus();
 		}
 
 		/// <summary>
@@ -163,8 +187,9 @@
 			{
 				_selectedUser = value;
 
-				// The Can* properties are computed from _selectedUser, so their bound buttons
-				// re-evaluate only when notified here.
+				// The Can* properties depend on _selectedUser, so their bound buttons must be
+				// notified here. In select mode CanSelectOK depends on the picked users instead and
+				// is also notified by UpdatePickedUserStatus.
 				NotifyPropertyChanged("SelectedUser");
 
 				NotifyPropertyChanged("CanEditUser");
@@ -182,7 +207,7 @@
 			// _filteredUserAccounts is left as it was.
 			if (string.IsNullOrEmpty(filter) && showInactive == true)
 			{
-				UserAccounts.ItemsSource = _allUserAccounts;
+				ShowAccounts(_allUserAccounts);
 				return;
 			}
 
@@ -204,7 +229,82 @@
 															              u.UserName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
 			}
 
-			UserAccounts.ItemsSource = _filteredUserAccounts;
+			ShowAccounts(_filteredUserAccounts);
+		}
+
+		/// <summary>
+		/// Show the given accounts in the grid. In select mode the picked users among them are
+		/// selected again, while picks that are not in the list are remembered.
+		/// </summary>
+		private void ShowAccounts(List<UserAccount> accounts)
+		{
+			if (!_selectUserMode)
+			{
+				UserAccounts.ItemsSource = accounts;
+				return;
+			}
+
+			_restoringPicks = true;
+			try
+			{
+				UserAccounts.ItemsSource = accounts;
+
+				foreach (var id in _pickedUserIds)
+				{
+					var user = accounts.FirstOrDefault(u => u.ID == id);
+
+					// The grid may have kept a user selected that is in both the old and new rows.
+					if (user != null && !UserAccounts.SelectedItems.Contains(user))
+					{
+						UserAccounts.SelectedItems.Add(user);
+					}
+				}
+			}
+			finally
+			{
+				_restoringPicks = false;
+			}
+
+			UpdatePickedUserStatus();
+		}
+
+		/// <summary>
+		/// Event handler for selection changes in the grid. Only attached in select mode.
+		/// </summary>
+		private void PickedUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (_restoringPicks)
+			{
+				return;
+			}
+
+			// Only rows in the grid are reported here, so picks hidden by the filter are untouched.
+			foreach (var user in e.RemovedItems.OfType<UserAccount>())
+			{
+				_pickedUserIds.Remove(user.ID);
+			}
+
+			foreach (var user in e.AddedItems.OfType<UserAccount>())
+			{
+				if (!_pickedUserIds.Contains(user.ID))
+				{
+					_pickedUserIds.Add(user.ID);
+				}
+			}
+
+			UpdatePickedUserStatus();
+		}
+
+		/// <summary>
+		/// Show the number of picked users in the title and refresh the state of the OK button.
+		/// </summary>
+		private void UpdatePickedUserStatus()
+		{
+			var title = L.Instance.__("SELECT_USERS");
+
+			// The count includes picks hidden by the filter, so they are not forgotten.
+			this.Title = _pickedUserIds.Count > 0 ? string.Format("{0} ({1})", title, _pickedUserIds.Count) : title;
+			NotifyPropertyChanged("CanSelectOK");
 		}
 
 		/// <summary>
@@ -226,10 +326,27 @@
 				_allUserAccounts = _allUserAccounts.Where(x => !ExcludedUsers.Contains(x.ID)).ToList();
 			}
 
-			// The full list is assigned first and then narrowed by the current filter text and
-			// inactive setting. This keeps the grid consistent with the filter after every reload.
-			UserAccounts.ItemsSource = _allUserAccounts;
+			if (_selectUserMode)
+			{
+				// Forget picks that can no longer be listed, so OK never returns a user that was
+				// deleted, excluded or deactivated in the meantime.
+				_pickedUserIds.RemoveAll(id => !_allUserAccounts.Any(u => u.ID == id && (ShowInactiveUsers || u.Active)));
+			}
+
+			// The grid rows are assigned by the filter, using the current filter text and inactive
+			// setting. This keeps the grid consistent with the filter after every reload.
 			FilterUserAccounts(FilterText.Text, ShowInactiveUsers);
+
+			if (_selectUserMode)
+			{
+				// The picked rows are already selected again. Assigning SelectedUser as below could
+				// reduce them to a single row.
+				if (UserAccounts.SelectedItem != null)
+				{
+					UserAccounts.ScrollIntoView(UserAccounts.SelectedItem);
+				}
+				return;
+			}
 
 			if (selected != Guid.Empty)
 			{
@@ -356,10 +473,10 @@
 		private void OK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			DialogResult = true;
-			SelectedUsers = new List<UserAccount>();
-			// Reads the grid's SelectedItems rather than SelectedUser, because SelectedUser holds
-			// only one item when several rows are selected.
-			foreach (UserAccount user in UserAccounts.SelectedItems) { SelectedUsers.Add(user); }
+			// Reads the picked IDs rather than the grid's SelectedItems, because the grid only knows
+			// the rows that match the current filter. Every load drops picks without an account, so
+			// each ID has a match.
+			SelectedUsers = _pickedUserIds.Select(id => _allUserAccounts.First(u => u.ID == id)).ToList();
 			this.Close();
 		}
 
